While a terminal is being placed, pressing the shortcut of another terminal kind whose command is disabled still changes the kind remembered for the placement. The shape under the mouse stays the same, but the next left click commits it with the refused kind's direction and type. A refused shortcut should leave the placement exactly as it was. The pairing of shortcut key, command, direction and type is also spelled out several times over in this editor. It should be stated once, so that the keyboard, the toolbar and the commit cannot disagree. Enabled shortcuts and toolbar links must work as before.

The editor remembers what is being placed in two fields. `m_addingTermShape` is the shape that follows the mouse, and `m_addingTermInfo` holds the direction and type chosen by the last shortcut or link. The shape is created from the info in `AddTerminalClicked`, but the left-click handler reads the info again when it calls `AddTerminal(m_addingTermInfo)`. The two fields therefore have to agree for the whole time a shape is pending.

The key handler breaks that agreement. Each of its five cases assigns `m_addingTermInfo` first and only then calls `SetInteractionModeIfCmdIdEnabled`. When that call returns false, no new shape is created, but the info already belongs to the refused kind. The comment above the switch even says that the field is overwritten when the command turns out to be disabled.

Take a concrete case in which the analog command is disabled and the digital input command is enabled. Pressing I stores `INPUT` and `DIGITAL` and creates a digital input shape. Pressing A then stores `INOUT` and `ANALOG`, the enabled check returns false, and the digital input shape is still pending. The next left click passes `INOUT` and `ANALOG` to `AddTerminal`, so a shape drawn as a digital input is committed as an analog terminal. I assume here that the refused call leaves the interaction mode alone, which its name suggests.

The obvious small fix is to assign the field only after the enabled check succeeds, but that order is not safe. `SetCommandIconAndCursor` uses the stored info to find the toolbar command in `AddingTerminal` mode, and it probably runs as part of the mode change. If the field were assigned afterwards, that method would look up the button of the previous kind, or find nothing on the very first use. The assignment has to stay in front of the mode change, so the right repair is to keep the previous value and put it back on refusal.

With five copied cases, that repair would have to be written five times. The same knowledge also appears in three other places: `GetTerminalInfoFromCmd` maps a command to direction and type, `GetCmdFromTerminalInfo` maps them back, and `HandleLinkMouseDown` lists all five command IDs in one condition. A new kind needs matching changes in all of them, and nothing checks that they agree. I want to fix the stale state and remove that repetition together, because both come from a kind having no representation of its own.

So I introduce a small private class, `CyTerminalKind`, which holds the shortcut key, the command ID and the `CyTerminalInfo`. The field becomes `m_addingTermKind`. The places that need direction and type read its `Info`, and `SetCommandIconAndCursor` reads its `CommandId`. The reverse mapping then has no purpose, because the command travels with the kind instead of being worked out from direction and type.

Dropping the reverse mapping loses no reachable result. It accepts `ANALOG` with any direction and returns null for digital `HIZA`, but the info stored by the shortcuts and links always comes from `GetTerminalInfoFromCmd`. For a known command, that method only produces the five pairs: digital input, digital output, digital inout, analog inout and annotation inout. Each of these leads back to the command it came from, which is exactly what the kind now carries.

The five kinds are listed in `GetTerminalKinds`, which builds the array on every call. A static table is impossible because the command IDs are instance fields. An array filled in this class's constructor would be risky too: the IDs are protected and subclasses probably assign them, which can only happen after the base constructor has finished. Five small objects per key press or link click cost nothing that matters.

For lookups I use `Array.Find` with an anonymous delegate, which needs only the `System` namespace. One lookup compares `Shortcut` with `e.KeyData`, and the other compares `CommandId` with the incoming command. `Array.Find` returns null when nothing matches, so null means that the key or command does not concern terminals. The order of the commands in the array follows the present order of comparisons in `GetTerminalInfoFromCmd`, so the first match is the same as today.

The comparison with `KeyData` keeps its meaning. For Ctrl+A, `KeyData` is `Keys.A` combined with `Keys.Control`, which equals none of the five shortcuts, so no terminal is started under the present switch or under the lookup. In both versions the base handler is called afterwards for every key, including the ones that start a terminal.

Replaying the earlier example with the new lines, pressing I stores the digital input kind and creates its shape. Pressing A puts the digital input kind into `previousKind`, stores the analog kind, receives false and restores the digital input kind. The left click then passes `INPUT` and `DIGITAL` to `AddTerminal`, which matches the shape. If adds are being chained, the next shape is also a digital input, since `AddTerminalClicked` reads the same field.

The toolbar path needs no restore. `HandleLinkMouseDown` already does nothing unless `cmd.Enabled` is true, so once a kind is stored there, the mode is set and a shape is created. A click on the digital output link gives `OUTPUT` and `DIGITAL` before and after. Commands that match no kind still go to the base handler, and disabled ones are still ignored.

One difference is that the new field is a reference and is null until the first shortcut or link. Every start of a placement in this handler pair stores the kind before the mode changes, so `SetCommandIconAndCursor` finds it set. A subclass that switched to `AddingTerminal` directly would have no way to choose a kind, because the field is private today as well. I consider that unsupported, but it is worth a quick search through the subclasses.

A test should pin down the refused shortcut first: start a digital input, disable the analog command, press A, click, and check that the concrete editor is asked for a digital input terminal. It should then go through all five keys and all five links and check the direction, the type and the checked toolbar button for each. A refused shortcut with nothing pending should create no shape, and Ctrl+A should start no placement. The comments that name the old field or the old mapping method have to change too, because they would otherwise point at things that no longer exist.

@@ -1,6 +1,6 @@
 /*
  * Abstract editor base that adds an interactive "adding terminal" mode on top of the regular sheet
- * editor. A keyboard shortcut or toolbar link picks a terminal kind, stored in m_addingTermInfo,
+ * editor. A keyboard shortcut or toolbar link picks a terminal kind, stored in m_addingTermKind,
  * switches InteractionMode to AddingTerminal and creates a floating shape in m_addingTermShape at
  * the mouse. Mouse moves and scrolling keep that shape under the cursor, snapped to the grid. A
  * left click commits it as a terminal inside an undo session, and cancelling removes it.
@@ -28,13 +28,13 @@
 		/// </summary>
 		private CyTermShape m_addingTermShape;
 		/// <summary>
-		/// Direction and type from the last shortcut or link; it is reused to chain further adds
-		/// and to find the matching toolbar command.
-		/// </summary>
-		private CyTerminalInfo m_addingTermInfo;
+		/// Kind from the last accepted shortcut or link, so it always describes the pending shape;
+		/// it is reused to chain further adds and to find the matching toolbar command.
+		/// </summary>
+		private CyTerminalKind m_addingTermKind;
 		/// <summary>
 		/// The five command IDs are compared against incoming commands and map one-to-one onto
-		/// terminal kinds in GetTerminalInfoFromCmd.
+		/// the terminal kinds listed in GetTerminalKinds.
 		/// </summary>
 		protected CyCommandID m_addDigitalInputTermId;
 		protected CyCommandID m_addDigitalOutputTermId;
@@ -46,6 +46,23 @@
 		/// under a still mouse.
 		/// </summary>
 		protected Point m_scrollLocation;
+		/// <summary>
+		/// One kind of terminal that can be placed: its shortcut key, its toolbar command and the
+		/// direction and type of the resulting terminal.
+		/// </summary>
+		private class CyTerminalKind
+		{
+			public readonly Keys Shortcut;
+			public readonly CyCommandID CommandId;
+			public readonly CyTerminalInfo Info;
+			public CyTerminalKind(Keys shortcut, CyCommandID commandId, CyTermDir direction,
+				CyTermType type)
+			{
+				Shortcut = shortcut;
+				CommandId = commandId;
+				Info = new CyTerminalInfo(direction, type);
+			}
+		}
 		#region abstract functions
 		/// <summary>
 		/// Builds the model terminal for a committed shape; termName is the annotation's display
@@ -69,7 +86,7 @@
 		/// </summary>
 		private void AddTerminalClicked()
 		{
-			SetUpTermShape(m_addingTermInfo);
+			SetUpTermShape(m_addingTermKind.Info);
 		}
 		private void SetUpTermShape(CyTerminalInfo info)
 		{
@@ -124,7 +141,7 @@
 			{
 				case CyInteractionMode.AddingTerminal:
 					CreateStatusMsg(ValleRixResource.CreatingTerminalStatusMsg);
-					command = Framework.GetCommand(GetCmdFromTerminalInfo(m_addingTermInfo));
+					command = Framework.GetCommand(m_addingTermKind.CommandId);
 					if (!((BarButtonCommand)command).Checked)
 					{
 						Framework.RaiseCommand(command);
@@ -152,7 +169,7 @@
 						Canvas.ScrollWhenMouseInCanvasMargin = false;
 						if (m_addingTermShape != null)
 						{
-							AddTerminal(m_addingTermInfo);
+							AddTerminal(m_addingTermKind.Info);
 						}
 						break;
 					default:
@@ -361,50 +378,23 @@
 		}
 		protected override void OnCanvasKeyDownHandler(CyCanvas canvas, KeyEventArgs e)
 		{
-			// KeyData includes modifiers, so only the bare keys match; m_addingTermInfo is
-			// overwritten even when the command turns out disabled.
-			switch (e.KeyData)
-			{
-				case Keys.A:
-					m_addingTermInfo = GetTerminalInfoFromCmd(m_addAnalogInOutTermId);
-					if (SetInteractionModeIfCmdIdEnabled(m_addAnalogInOutTermId,
-					                                     CyInteractionMode.AddingTerminal))
-					{
-						AddTerminalClicked();
-					}
-					break;
-				case Keys.I:
-					m_addingTermInfo = GetTerminalInfoFromCmd(m_addDigitalInputTermId);
-					if (SetInteractionModeIfCmdIdEnabled(m_addDigitalInputTermId,
-					                                     CyInteractionMode.AddingTerminal))
-					{
-						AddTerminalClicked();
-					}
-					break;
-				case Keys.O:
-					m_addingTermInfo = GetTerminalInfoFromCmd(m_addDigitalOutputTermId);
-					if (SetInteractionModeIfCmdIdEnabled(m_addDigitalOutputTermId,
-					                                     CyInteractionMode.AddingTerminal))
-					{
-						AddTerminalClicked();
-					}
-					break;
-				case Keys.B:
-					m_addingTermInfo = GetTerminalInfoFromCmd(m_addDigitalInOutTermId);
-					if (SetInteractionModeIfCmdIdEnabled(m_addDigitalInOutTermId,
-					                                     CyInteractionMode.AddingTerminal))
-					{
-						AddTerminalClicked();
-					}
-					break;
-				case Keys.X:
-					m_addingTermInfo = GetTerminalInfoFromCmd(m_addAnnotationInOutTermId);
-					if (SetInteractionModeIfCmdIdEnabled(m_addAnnotationInOutTermId,
-					                                     CyInteractionMode.AddingTerminal))
-					{
-						AddTerminalClicked();
-					}
-					break;
+			// KeyData includes modifiers, so only the bare keys match.
+			CyTerminalKind kind = Array.Find(GetTerminalKinds(),
+				delegate(CyTerminalKind candidate) { return candidate.Shortcut == e.KeyData; });
+			if (kind != null)
+			{
+				// The kind is stored before the mode changes because SetCommandIconAndCursor reads
+				// it; a disabled command puts the previous kind back for the pending shape.
+				CyTerminalKind previousKind = m_addingTermKind;
+				m_addingTermKind = kind;
+				if (SetInteractionModeIfCmdIdEnabled(kind.CommandId, CyInteractionMode.AddingTerminal))
+				{
+					AddTerminalClicked();
+				}
+				else
+				{
+					m_addingTermKind = previousKind;
+				}
 			}
 			// The base handler runs for every key, including the shortcuts handled above.
 			base.OnCanvasKeyDownHandler(canvas, e);
@@ -414,14 +404,11 @@
 			// Disabled commands are ignored completely; the base handler is not called for them.
 			if (cmd.Enabled)
 			{
-				if (commandId == m_addDigitalInputTermId ||
-					commandId == m_addDigitalOutputTermId ||
-					commandId == m_addDigitalInOutTermId ||
-					commandId == m_addAnalogInOutTermId ||
-					commandId == m_addAnnotationInOutTermId
-					)
-				{
-					m_addingTermInfo = GetTerminalInfoFromCmd(commandId);
+				CyTerminalKind kind = Array.Find(GetTerminalKinds(),
+					delegate(CyTerminalKind candidate) { return candidate.CommandId == commandId; });
+				if (kind != null)
+				{
+					m_addingTermKind = kind;
 					// The mode is set directly here, without the enabled check done for shortcuts,
 					// since cmd.Enabled was already tested.
 					InteractionMode = CyInteractionMode.AddingTerminal;
@@ -433,65 +420,25 @@
 				}
 			}
 		}
-		private CyTerminalInfo GetTerminalInfoFromCmd(CyCommandID commandID)
-		{
-			// An unmatched ID yields a default-constructed info.
-			CyTerminalInfo info = new CyTerminalInfo();
-			if (commandID == m_addDigitalInputTermId)
-			{
-				info = new CyTerminalInfo(CyTermDir.INPUT, CyTermType.DIGITAL);
-			}
-			else if (commandID == m_addDigitalOutputTermId)
-			{
-				info = new CyTerminalInfo(CyTermDir.OUTPUT, CyTermType.DIGITAL);
-			}
-			else if (commandID == m_addDigitalInOutTermId)
-			{
-				info = new CyTerminalInfo(CyTermDir.INOUT, CyTermType.DIGITAL);
-			}
-			else if (commandID == m_addAnalogInOutTermId)
-			{
-				info = new CyTerminalInfo(CyTermDir.INOUT, CyTermType.ANALOG);
-			}
-			else if (commandID == m_addAnnotationInOutTermId)
-			{
-				info = new CyTerminalInfo(CyTermDir.INOUT, CyTermType.ANNOTATION);
-			}
-			return info;
-		}
-		/// <summary>
-		/// Reverse mapping: ANALOG maps regardless of direction; digital HIZA or any unmatched type
-		/// returns null.
-		/// </summary>
-		private CyCommandID GetCmdFromTerminalInfo(CyTerminalInfo info)
-		{
-			CyCommandID commandID = null;
-			switch (info.Type)
-			{
-				case CyTermType.ANALOG:
-					commandID = m_addAnalogInOutTermId;
-					break;
-				case CyTermType.DIGITAL:
-					switch (info.Direction)
-					{
-						case CyTermDir.HIZA:
-							break;
-						case CyTermDir.INPUT:
-							commandID = m_addDigitalInputTermId;
-							break;
-						case CyTermDir.OUTPUT:
-							commandID = m_addDigitalOutputTermId;
-							break;
-						case CyTermDir.INOUT:
-							commandID = m_addDigitalInOutTermId;
-							break;
-					}
-					break;
-				case CyTermType.ANNOTATION:
-					commandID = m_addAnnotationInOutTermId;
-					break;
-			}
-			return commandID;
+		/// <summary>
+		/// The only place that ties shortcut, command, direction and type together. The array is
+		/// built on each call because the command IDs are not yet assigned in this constructor.
+		/// </summary>
+		private CyTerminalKind[] GetTerminalKinds()
+		{
+			return new CyTerminalKind[]
+			{
+				new CyTerminalKind(Keys.I, m_addDigitalInputTermId,
+					CyTermDir.INPUT, CyTermType.DIGITAL),
+				new CyTerminalKind(Keys.O, m_addDigitalOutputTermId,
+					CyTermDir.OUTPUT, CyTermType.DIGITAL),
+				new CyTerminalKind(Keys.B, m_addDigitalInOutTermId,
+					CyTermDir.INOUT, CyTermType.DIGITAL),
+				new CyTerminalKind(Keys.A, m_addAnalogInOutTermId,
+					CyTermDir.INOUT, CyTermType.ANALOG),
+				new CyTerminalKind(Keys.X, m_addAnnotationInOutTermId,
+					CyTermDir.INOUT, CyTermType.ANNOTATION)
+			};
 		}
 	}
 }
